The text form of CommonConfiguration is what ends up in a log or debugger, and it hides too much. It says nothing about PasswordKey or PasswordSalt, so two configurations that compare as unequal because of them can print identically. A missing ApplicationLocale also looks the same as an empty one.

Extend the text so it shows whether the key and salt are missing, empty or present, and how long they are, without ever showing their bytes. Make a missing locale distinguishable from an empty one. The existing settings keep their order, and ordinary values keep their wording.

ToString builds its text from four settings: IsAdvancedView, IsRunOnStartup, ApplicationLocale and AutoUpdate. The comment at the top of the method admits the consequence, namely that two instances differing only in key or salt print the same. The header comment adds that Equals and GetHashCode cover all six properties, so the text and the notion of equality disagree about what makes up a configuration. Someone comparing two printed configurations to find out why they are treated as different can be left with two identical blocks of text.

This is easy to run into, because the header also says an instance can be built by copying just the four settings from another configuration. A source with a 32-byte key and a copy made that way have the same four settings, yet only the source has a key. The present text is the same for both, so the very thing that separates them is the thing that is missing.

The locale has a smaller version of the same problem. It goes straight into AppendFormat, which renders a null argument as nothing at all. A null ApplicationLocale and an empty one both come out as "ApplicationLocale = " with nothing after the equals sign. One probably means that nobody chose a locale and the other that something stored a blank, and those lead to different places when looking for a cause.

Take an instance with advanced view true, run on startup false, a null locale, auto-update true, a 32-byte key and a null salt. Today it prints "IsAdvancedView = True", "IsRunOnStartup = False", "ApplicationLocale = " and "AutoUpdate = True", and stops there. With the new lines the third entry reads "ApplicationLocale = (not set)", and two more follow: "PasswordKey = (length 32)" and "PasswordSalt = (not set)". An instance with the locale "en-US" still prints "ApplicationLocale = en-US", exactly as now.

Passing the arrays directly to AppendFormat would not help, since a byte array formats as its type name whatever it holds. Printing the contents as hex would be the most precise option, but a password key has no place in a log, so I rule that out, and I rule out a digest of the contents for the same reason. State and length are enough to catch the common cases: never filled in, filled with nothing, or filled with the wrong size. I write "length 32" rather than a count of bytes so that a one-element array needs no special wording.

One ambiguity remains, and the comment in the method should say so instead of promising too much. Two separate arrays of the same length print alike, while Equals can still tell the instances apart. Resolving that would mean exposing something derived from the identity of each array, which is a poor trade for a diagnostic string. The header comment and the summary on ToString also need to change, because the first would otherwise describe the old text and the second says nothing about what the text contains.

The null and empty checks go into two small private static helpers, one for text and one for bytes, which keeps ToString a flat list of entries and gives key and salt identical wording. Using "(not set)" and "(empty)" in both makes the output consistent to read. The new entries go after AutoUpdate, so the existing ones keep their order. As far as I know the program, callers construct this class, hold it in a property and take its hash code, none of which touches the text. Whether anything parses the result of ToString still has to be checked, since it becomes two lines longer.

Tests should pin the full text for three cases: everything unset, empty locale with empty arrays, and a real locale with arrays of different lengths for key and salt, so that a mix-up between the two would show. A further test should fill the key with recognisable byte values and assert that only its length appears. It is also worth asserting that a set locale prints unchanged.

@@ -3,7 +3,8 @@
  * plus a password key and salt. All six public properties are DataMembers of the data contract, so
  * all six are serialized. An instance is built empty, from the four settings, or by copying those
  * four settings from a Configuration's own CommonConfiguration. Equals and GetHashCode both cover
- * all six properties and agree with each other, while ToString prints only the four settings.
+ * all six properties and agree with each other. ToString lists all six as well, but gives only the
+ * length of the key and salt, never their bytes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -127,20 +128,25 @@
         #region Override methods
 
         /// <summary>
-        /// Override ToString methods.
+        /// Lists all six properties, one per line, for logs and the debugger. The key and salt are
+        /// described by their length only; their bytes never appear in the text.
         /// </summary>
         public override string ToString()
         {
-            // The key and salt are left out of the text, so two instances that differ only in
-            // those print the same.
+            // Two instances whose arrays are separate but equally long still print the same,
+            // although Equals tells them apart.
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("IsAdvancedView = {0}", IsAdvancedView);
             sb.AppendLine();
             sb.AppendFormat("IsRunOnStartup = {0}", IsRunOnStartup);
             sb.AppendLine();
-            sb.AppendFormat("ApplicationLocale = {0}", ApplicationLocale);
+            sb.AppendFormat("ApplicationLocale = {0}", DescribeText(ApplicationLocale));
             sb.AppendLine();
             sb.AppendFormat("AutoUpdate = {0}", AutoUpdate);
+            sb.AppendLine();
+            sb.AppendFormat("PasswordKey = {0}", DescribeBytes(PasswordKey));
+            sb.AppendLine();
+            sb.AppendFormat("PasswordSalt = {0}", DescribeBytes(PasswordSalt));
             return sb.ToString();
         }
 
@@ -243,5 +249,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Describes a text value for ToString, telling a missing value from an empty one.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "(not set)";
+            }
+
+            return value.Length == 0 ? "(empty)" : value;
+        }
+
+        /// <summary>
+        /// Describes a byte array for ToString by its state and length, never by its contents.
+        /// </summary>
+        private static string DescribeBytes(byte[] value)
+        {
+            if (value == null)
+            {
+                return "(not set)";
+            }
+
+            return value.Length == 0 ? "(empty)" : string.Format("(length {0})", value.Length);
+        }
+
+        #endregion
     }
 }
